The icon outline is always built from eight copies on a fixed 2.2 px ring. That suits the stock edge, but a wider edge has to move the copies further out, and eight copies then leave visible notches between neighbours. Callers cannot ask for a different ring radius or copy count. They also have no way to find out how many copies a given radius needs.

Please let callers ask for an icon copy on any ring radius with any number of evenly spaced copies. Also give them a way to pick the copy count for a radius and a largest allowed gap. The present call must keep giving exactly what it gives today.

Today `IconCopy` takes a copy index and a tint. For an index below `IconCopies` (8), it places the copy at `copy * (System.Math.PI / 4d)` radians on a circle of radius `2.2f`. The colour is a fixed black with alpha 184. From index 8 on, it returns the icon itself: zero offset and the caller's tint. Both the step angle and the radius are literals inside the method, and the count is the class constant. Nothing lets a caller change the ring.

That ring matches the edge reach used elsewhere in the class: `HalfWidth` adds 2.2 px to half the stroke, and `TextWidth` caps at 2.2. For a thicker edge a caller would want the copies on, say, `HalfWidth(3f)` = 3.7 px. Moving eight copies that far out spreads them. Neighbours sit a chord of 2·r·sin(π/n) apart, which is about 1.68 px at r = 2.2 and n = 8, but about 2.83 px at r = 3.7. Wider gaps mean notches in the silhouette between copies, so the count has to grow with the radius.

I am adding an overload of `IconCopy` that takes the copy count and the ring radius ahead of the tint and out parameters. The existing signature stays and simply forwards `IconCopies` and a new `IconRing` constant of 2.2f. I considered optional parameters instead. C# requires optional parameters to come after the required out parameters, which reads badly and would still need the same body. A plain overload keeps every existing call, such as the sprite and radar ones, compiling unchanged.

The forwarding must reproduce today's numbers bit for bit. The new step is `2d * System.Math.PI / copies`. For 8 copies that is π/4 exactly, because multiplying and dividing by powers of two is exact in double. The radius is the float 2.2f promoted to double, just as the literal `2.2f` was in the old product. So copy 2 still lands at (0, 2.2) up to the same rounding as before. Copy 8 and beyond still gives the icon itself with the caller's tint. The black, 184-alpha ring colour does not change.

The second addition is `IconCopiesFor(radius, maxGap)`. It solves 2·r·sin(π/n) ≤ maxGap for the smallest n, which is the ceiling of π / asin(maxGap / 2r). The result is clamped between the stock `IconCopies` and a new `MaxIconCopies` of 64, so the ring never thins below today's eight and never explodes in size. Two worked values: radius 2.2 with a 1.7 px gap gives asin(0.386) ≈ 0.397, π/0.397 ≈ 7.92, so 8, the stock count. Radius 3.7 with the same gap gives asin(0.2297) ≈ 0.2318, π/0.2318 ≈ 13.55, so 14.

Several edge cases need a defined answer. A non-positive radius, or a gap of at least the ring's diameter, is satisfied by any count, so the helper returns `IconCopies`. A gap that is not positive, including NaN, can never be met, so it returns `MaxIconCopies`. I write that test as `!(maxGap > 0f)` so a NaN cannot reach `Asin` and turn into an undefined int cast. In the overload, a count of zero or less sends every non-negative index to the icon-itself branch. That is a harmless degenerate ring, so I add no extra guard. A negative index still falls through to the trig branch, exactly as it does today.

Nothing else in the class needs to change. `HalfWidth` and `TextWidth` keep their own 2.2 literals, because they describe the edge band, not the icon ring. Tying them all to one constant would be a separate refactor. I am updating the comment on the old `IconCopy` so it describes the forwarding, and moving the "copies from the count on" comment into the overload, where it now refers to the `copies` parameter.

A test should pin down three things. First, the old signature returns identical floats to the new overload called with (8, 2.2f) for every index from 0 to 9. Second, `IconCopiesFor(2.2f, 1.7f)` is 8 and `IconCopiesFor(3.7f, 1.7f)` is 14. Third, the clamps hold for a zero radius, a zero gap and a NaN gap. It is also worth checking that a 16-copy ring puts copy 4 at (0, r).

@@ -6,6 +6,10 @@
     internal static class VisorFrameEdge
     {
         internal const int IconCopies = 8;
+        /// The most ring copies IconCopiesFor will ever ask for.
+        internal const int MaxIconCopies = 64;
+        /// The stock icon ring's radius in px, the same 2.2 px reach as the edge.
+        internal const float IconRing = 2.2f;
         private const float Feather = 0.5f;
 
         /// The outline's flat colour.
@@ -52,19 +56,40 @@
         /// One of the icon's ring copies, offset evenly around a circle; past the ring, the icon itself.
         internal static void IconCopy(int copy, Color32 tint, out float x, out float y, out Color32 colour)
         {
-            // Any copy index from IconCopies on gives the icon itself, untinted black and
+            // The stock ring: eight copies at 45° steps on a 2.2 px ring, so copy 2 sits at (0, 2.2).
+            IconCopy(copy, IconCopies, IconRing, tint, out x, out y, out colour);
+        }
+
+        /// One of a given number of ring copies, offset evenly around a circle of the given radius in px;
+        /// past the ring, the icon itself.
+        internal static void IconCopy(int copy, int copies, float radius, Color32 tint, out float x, out float y, out Color32 colour)
+        {
+            // Any copy index from copies on gives the icon itself, untinted black and
             // unshifted.
-            if (copy >= IconCopies)
+            if (copy >= copies)
             {
                 x = y = 0f;
                 colour = tint;
                 return;
             }
-            // Eight copies at 45° steps on a 2.2 px ring: copy 2 sits at (0, 2.2).
-            double angle = copy * (System.Math.PI / 4d);
-            x = (float)(2.2f * System.Math.Cos(angle));
-            y = (float)(2.2f * System.Math.Sin(angle));
+            // Copies at 360°/copies steps: with 16 copies, copy 4 sits at (0, radius).
+            double angle = copy * (2d * System.Math.PI / copies);
+            x = (float)(radius * System.Math.Cos(angle));
+            y = (float)(radius * System.Math.Sin(angle));
             colour = new Color32(0, 0, 0, 184);
+        }
+
+        /// The fewest ring copies, never below IconCopies nor above MaxIconCopies, that keep neighbouring
+        /// copies on a ring of the given radius within maxGap px of each other.
+        internal static int IconCopiesFor(float radius, float maxGap)
+        {
+            // Neighbours sit a chord of 2·r·sin(π/n) apart: a 3.7 px ring with a 1.7 px gap needs 14.
+            if (radius <= 0f || maxGap >= 2f * radius)
+                return IconCopies;
+            if (!(maxGap > 0f))
+                return MaxIconCopies;
+            double n = System.Math.Ceiling(System.Math.PI / System.Math.Asin(maxGap / (2d * radius)));
+            return (int)System.Math.Max(IconCopies, System.Math.Min(MaxIconCopies, n));
         }
 
         internal static readonly Color32 Black = new Color32(0, 0, 0, 255);
